The only way to list users today is to fetch the whole Users table, in whatever order the database returns it. Anyone looking for an account by part of its name or its mark has to read through every row. It should be possible to ask for just the users whose name and/or mark contains given text, taken literally, with a blank criterion setting no restriction. The result should have the same columns as the full list and come back in a predictable order, by name and then ID. The existing full list and lookup by ID must behave as before.

The listing side of this class is a single method, GetAllDateTable, which sends one fixed statement with no parameters. It selects four columns for every user, and its own comment admits there is no ORDER BY, so the rows arrive in whatever order the database gives. The other read that returns whole rows is getModel, which needs an ID. Between everything and one known ID there is nothing, and that gap is what I want to fill.

The business layer calls GetAllDateTable with no arguments and hands the table straight on. A caller who wants users with "ann" in the name must therefore take all rows and filter them in memory, and would have to write wildcard or comparison rules each time. The query belongs here, next to the SQL that already knows the column names, so I add a Search method taking a name and a mark.

I return a DataTable and not a list of User objects. The full list is already a DataTable, so whatever consumes that list can probably take a narrowed one with no other change, provided the columns are identical. To make that hold by construction, I move the select text into a constant, SelectUsers, and have getModel, GetAllDateTable and Search all start from it. The constant holds the same text the two present methods use, so the statements they send are character for character what they are now.

I considered giving GetAllDateTable optional arguments instead. That would mix two contracts: the existing call promises all rows in no particular order, while a search wants conditions and a stable order. Keeping the full list as it is and putting the new behaviour under its own name leaves current callers with exactly what they get now, and the name says what the method does.

A tempting shortcut is one fixed statement with two LIKE conditions, passing "%%" when a criterion is empty. That goes wrong for the mark column. The comment on DataRowToModel speaks of blank mark columns becoming empty strings, so some rows may well hold a null mark. A LIKE test against null is not true, even for "%%", so a search by name alone would silently drop those users. A blank criterion has to produce no condition at all.

So the conditions are built as needed. AddContains receives the two lists, a column name and the text; if the text is null or only spaces it returns without touching either list. Otherwise it adds one condition and one parameter in the same call. That pairing matters because OLE DB binds by position: the nth placeholder takes the nth parameter, whatever the names say. Growing both lists together keeps them aligned for any combination of criteria.

The column argument is concatenated into the SQL, but it only ever comes from the two literals in Search, "u_name" and "mark". What the user types goes through an OleDbParameter value, as in getModel. I keep the helper private and static so that nobody outside can start passing column names to it, and so it is plain that it depends on no state of the instance.

Text typed by a person has to be matched as text. Through the OLE DB provider for Access, the LIKE wildcards are the percent sign and the underscore, and a square bracket opens a character list. User names with underscores are common, so this is no exotic case. A wildcard character placed alone inside brackets stands for itself, and EscapeLike uses that for the three characters concerned.

I do the escaping in one pass over the characters and not with chained Replace calls. With chained calls the order matters: turning "%" into "[%]" first and then treating "[" would mangle the bracket just inserted. A single loop looks at each input character once and never at its own output, so there is no order to get right. A closing bracket with no opening one has no special meaning, and since every opening one is escaped, it can pass unchanged.

Take Search("a_b", null). At present the only option is the full list statement, "select ID,u_name,u_pwd,mark from Users", which returns everybody. With the new method the statement becomes that same text followed by " where u_name like @u_name order by u_name,ID", and the single parameter value is "%a[_]b%". A user named "xa_by" matches, while "axb" does not; without the escaping, "axb" would come back too. Because the mark was null, users with no mark are judged by name only.

Now take Search("", "  "). Neither call to AddContains adds anything, so the condition list is empty and no "where" is appended. The statement is the full select followed by " order by u_name,ID", and null is passed for the parameters, just as GetAllDateTable does for its own parameterless query. The result is every user, sorted. That is the sensible reading of an empty search form, and it avoids both a dangling "where" and an empty parameter array whose handling I would have to check.

Spaces around a criterion are trimmed before the pattern is made, because a stray space from an input box would otherwise make a good search find nothing. Spaces inside the text stay, so "van dam" is still sought as written. The cost is that one cannot search for a leading or trailing space on purpose, which I accept. Two filled criteria are joined with "and", so the second always narrows the first. Letter case is left to the database's own comparison rules, which I do not try to override.

For the order I use the name first and the ID second. The name is what a person scans by, and the ID settles ties should two rows share a name, so repeating the same search on unchanged data gives the same sequence. Like the other reads, Search does not use the transaction, which agrees with what the header comment already says about reads. I extend that header by a sentence, so the summary of the class still covers what it offers.

Tests should pin down a handful of cases against a small table: a name fragment in the middle of a name, both criteria together, and a name search that still returns a user with a null mark. Others should search for "_", "%" and "[" and find only rows really containing those characters, and check that blank criteria return every user sorted by name and ID. Finally, one comparison should confirm that the columns of Search equal those of GetAllDateTable, since the promise to callers rests on that. Nothing else needs to change until the business layer wants to offer the search.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the Users table through AccessHelper with parameterised OLE DB
  * commands. Writes run on the transaction given to the constructor, so the caller can commit or
  * roll back several calls together. Reads do not use the transaction. The lookup methods answer
- * existence and credential checks by asking whether the query returned any rows.
+ * existence and credential checks by asking whether the query returned any rows. Search narrows
+ * the user list by text contained in the name and the mark.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Text;
 using BrariFen.Code.Entity;
 using BrariFen.Code.DB;
 using BrariFen.Utils;
@@ -20,6 +23,12 @@
         /// </summary>
         private OleDbTransaction tran;
 
+        /// <summary>
+        /// Start of every query that returns whole user rows, so that they all have the same
+        /// columns.
+        /// </summary>
+        private const string SelectUsers = "select ID,u_name,u_pwd,mark from Users";
+
         public UserDAL() { }
         public UserDAL(OleDbTransaction tran)
         {
@@ -71,6 +80,43 @@
         }
 
         /// <summary>
+        /// Adds the condition that column contains text, together with the parameter that fills
+        /// it. Null or blank text adds neither. Spaces around the text are ignored.
+        /// </summary>
+        private static void AddContains(List<string> conditions, List<OleDbParameter> parameters,
+            string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            conditions.Add(column + " like @" + column);
+            parameters.Add(new OleDbParameter("@" + column, "%" + EscapeLike(text.Trim()) + "%"));
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in text stand for themselves by putting each one in square
+        /// brackets. For example, a_b becomes a[_]b.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            // One pass over the input, so the brackets added here are never escaped again.
+            foreach (char c in text)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Maps one row to a User. A null row yields a User with default fields. Blank name,
         /// password or mark columns become empty strings, while a blank ID leaves ID at 0.
         /// </summary>
@@ -117,7 +163,7 @@
         public User getModel(int id)
         {
             User model = null;
-            string SqlStr = "select ID,u_name,u_pwd,mark from Users where ID=@ID";
+            string SqlStr = SelectUsers + " where ID=@ID";
             OleDbParameter[] parameters ={
 					new OleDbParameter("@ID",id)};
             // Runs without the transaction; when DataTableNotBlank is false, the method returns
@@ -139,8 +185,34 @@
         {
             // Selects the same four columns as getModel for all rows, with no ORDER BY, so row
             // order is whatever the database returns.
-            string strSql = "select ID,u_name,u_pwd,mark from Users";
-            return AccessHelper.ExecuteDataTable(strSql, null);
+            return AccessHelper.ExecuteDataTable(SelectUsers, null);
+        }
+
+        /// <summary>
+        /// Finds the users whose name contains name and whose mark contains mark, both taken as
+        /// plain text. A null or blank argument sets no condition on its column, so users without
+        /// a mark are still found when only a name is given. The columns are those of
+        /// GetAllDateTable; the rows are ordered by name and then by ID.
+        /// </summary>
+        public DataTable Search(string name, string mark)
+        {
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // Both lists grow together, which keeps the positional binding aligned.
+            AddContains(conditions, parameters, "u_name", name);
+            AddContains(conditions, parameters, "mark", mark);
+
+            StringBuilder strSql = new StringBuilder(SelectUsers);
+            OleDbParameter[] values = null;
+            if (conditions.Count > 0)
+            {
+                strSql.Append(" where ");
+                strSql.Append(string.Join(" and ", conditions.ToArray()));
+                values = parameters.ToArray();
+            }
+            strSql.Append(" order by u_name,ID");
+
+            return AccessHelper.ExecuteDataTable(strSql.ToString(), values);
         }
 
         /// <summary>
